When the ship regains HP in the world boss repair shop, the HP bar, its colour and the number all jump to the new value in a single step. After an instant repair the player sees a nearly empty bar replaced by a full one, with nothing to show that the repair did anything.

Let regained HP visibly fill up over a short time, with bar, colour and number moving together. The duration should be adjustable on the prefab, including turning the effect off. Opening the shop must still show the ship's real HP straight away, and lost HP must never be drawn out.

UpdateDisplay reads the ship's HP and writes it directly to the slider, the sprite colour and the label. There is no memory of what was on screen before, so any gain is one jump. With a maximum of 1000 and 200 HP, an instant repair turns the slider from 0.2 to 1 and the label from 200/1000 to 1000/1000 in the same call. It is correct, but it hides the very thing this window exists to show.

What is missing is a difference between the HP the ship has and the HP the player is looking at. I keep both: shownHp for the screen and targetHp for the ship, plus shownMaxHp for the maximum they belong to. UpdateDisplay sets the target, FillHpGauge raises the shown value towards it each frame, and ShowHp is the one place that writes the three widgets. Because all three read shownHp, the colour grade and the number agree with the bar at every moment of the fill.

I could animate the slider alone and leave the label and colour immediate, which is less code. Then a bar at a fifth of its length would already carry the full ship's colour beside a full number, which looks more like a fault than an effect. The local currentHp in UpdateDisplay still holds the real HP, so whatever the rest of that method decides from it does not wait for the fill.

Update is the natural driver, but today it returns at once when no repair is under way. An instant repair probably leaves the ship in exactly that state, so the fill has to run before that check. The once-a-second counting behind the check stays as it is. The fill uses Time.deltaTime, the same clock as that counting, and leaves immediately when the shown HP has reached the target, so an idle window does not rewrite its label every frame.

The step is the share of the maximum that belongs to the frame, rounded up and at least 1. For the 200 to 1000 case with the default of one second and frames of 0.02 seconds, the first call still shows 200/1000, then each frame adds 20, and 1000/1000 stands after 40 frames, or 0.8 seconds. With a maximum of only 30 the share is 0.6, so each frame adds 1 and a gain of 6 takes 6 frames. Small ships therefore fill a little faster than the setting says, which I accept in return for whole numbers that never stall and always land exactly on the target.

Some changes must not be drawn out. If the maximum differs from the one shown, the old value means nothing against the new one, so the HP is taken over directly; this also covers ship data that arrives after the window is up. If the HP is lower than what is shown, for instance 400 after 600, it goes straight to 400. A fill time of 0 or less does the same for every change and gives today's behaviour.

Opening needs its own care. The travel event calls SetData and then OpenWindow, and a window used before may still remember the HP from the last visit. OpenWindow therefore sets shownMaxHp to -1 just before it calls UpdateDisplay, which no real maximum matches, so the current HP appears at once. The field starts at -1 too, so the very first display behaves the same way. No public signature changes, and prefabs without a stored value take the default of one second.

A test should pin down that opening shows the exact HP immediately, that a gain ends precisely on the target without passing it, that slider and label agree midway, that a loss or a new maximum shows at once, and that the fill runs when no timed repair is under way. It should also check that a fill time of 0 gives 1000/1000 in the first call.

@@ -45,6 +45,15 @@
     private Spwan spawnType = Spwan.LOBBY;
     private float elapsedTimeUpdate;
 
+    /// <summary>
+    /// Seconds an empty gauge takes to fill up when HP is regained; 0 or less shows the HP at once.
+    /// </summary>
+    [SerializeField]
+    private float hpFillTime = 1f;
+    private int shownHp;
+    private int targetHp;
+    private int shownMaxHp = -1;
+
     protected override UIText TitleText
     {
         get { return UIText.WorldBossRepairTitle; }
@@ -80,10 +89,13 @@
     }
 
     /// <summary>
-    /// The repair's time left and the HP regained are counted once a second.
+    /// The repair's time left and the HP regained are counted once a second; the gauge fills up
+    /// every frame, also when no repair is under way.
     /// </summary>
     protected override void Update()
     {
+        FillHpGauge();
+
         if (WorldBossRaidManager.instance.worldBossShipInfo.isRepairing == false)
             return;
 
@@ -94,9 +106,34 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Brings the HP on screen one frame closer to the ship's HP.
+    /// </summary>
+    private void FillHpGauge()
+    {
+        if (shownHp >= targetHp)
+            return;
+
+        int step = Mathf.Max(1, Mathf.CeilToInt(shownMaxHp * Time.deltaTime / hpFillTime));
+        shownHp = Mathf.Min(shownHp + step, targetHp);
+        ShowHp();
+    }
+
+    private void ShowHp()
+    {
+        WorldBossShipInfo shipInfo = WorldBossRaidManager.instance.worldBossShipInfo;
+        if (uiShipHpSlider != null)
+            uiShipHpSlider.value = shownMaxHp > 0 ? Mathf.Clamp01((float)shownHp / shownMaxHp) : 0f;
+        if (uiShipHpSprite != null)
+            uiShipHpSprite.color = shipInfo.GetColorByGradeOfShipHp(shipInfo.GetCradeOfShipHp(shownHp, shownMaxHp));
+        if (uiShipHpLabel != null)
+            uiShipHpLabel.text = string.Format("{0}/{1}", shownHp, shownMaxHp);
+    }
+
     public override bool OpenWindow()
     {
         bool result = base.OpenWindow();
+        shownMaxHp = -1; // no fill on opening: the HP shows at once
         UpdateDisplay();
         return result;
     }
@@ -117,7 +154,7 @@
     }
 
     /// <summary>
-    /// Shows the ship as it stands now.
+    /// Shows the ship as it stands now; HP regained since the last time fills up over the next frames.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -125,12 +162,11 @@
         int currentHp = GetCurrentHp();
         int maxHp = shipInfo.maxShipHp;
 
-        if (uiShipHpSlider != null)
-            uiShipHpSlider.value = maxHp > 0 ? Mathf.Clamp01((float)currentHp / maxHp) : 0f;
-        if (uiShipHpSprite != null)
-            uiShipHpSprite.color = shipInfo.GetColorByGradeOfShipHp(shipInfo.GetCradeOfShipHp(currentHp, maxHp));
-        if (uiShipHpLabel != null)
-            uiShipHpLabel.text = string.Format("{0}/{1}", currentHp, maxHp);
+        targetHp = currentHp;
+        if (maxHp != shownMaxHp || currentHp < shownHp || hpFillTime <= 0f)
+            shownHp = currentHp;
+        shownMaxHp = maxHp;
+        ShowHp();
 
         bool isRepairing = shipInfo.isRepairing;
         if (uiRepairTime != null)
